Several of the room tests prove only half of the rule their names state. Stage 1's test shows a wrong click spoils the unlit pair, but never that the lit pair fails or that the unlit pair opens the wall. Stage 3's second half doesn't check the wall stood before the single click. Stage 16, 20 and 22 leave parts of "hides the tapped one", "each platform once" and "third tap" unchecked. The stage key test never checks that a key contact typed in room 14 leaves room 18's key and room 22's key in place. Each test should pin down the whole rule its name promises.

The file reads as a list of rules, one per room, and most of them are written as a pair: a branch that must leave a wall standing and a path that must take it down. The theory at the top does both halves for every row, and it routes the winning half through `Opens`, which asserts the wall stands before each step and is gone after the last. Several of the hand-written facts below it fall short of that pattern. A rule checked on one side only passes for a room that is broken on the other side, so these tests are not doing their job.

Stage 1 is the plainest case. `Stage1BreaksOnlyForThePairThatIsNotLit` sorts `1_0` to `1_3` by `Emission(item).r == 0.9f` and asserts two are unlit. It then clicks unlit, lit, unlit and asserts `Wall7` still stands. Nothing in the test ever takes the wall down. A room that never opens passes it, and so does a room that opens for the lit pair. The header comment says stages 0 to 2 are won in StartTests, and that stays true. Still, the test name makes the claim "only for the pair that is not lit", so both halves belong here.

For stage 1 I want three runs from a fresh `Start(1)`. The mixed sequence stays as it is. Clicking the two lit items should leave `Wall7` standing. `Opens("Wall7", "click <unlit0>,click <unlit1>")` should show the wall stands before each click and is gone after the second. Because the theory calls `Start(stage)` twice and expects a fresh room each time, I assume `Start` rebuilds the room and may light a different pair. So the sort has to be redone after every `Start`. That is why I move the sorting into a small private method that returns both lists as a tuple. Copying the loop three times would be worse. The `Assert.Equal(2, unlit.Count)` check moves into that method, so it now runs on every start and not only the first. For example, if `1_1` and `1_3` come out unlit, the lit-pair run clicks `1_0`, `1_2` and expects the wall up, and the winning run is "click 1_1,click 1_3". Today only the first of those three runs exists.

Stage 3's second half clicks the target that `StageLock` names and asserts `Wall7` is gone. It never asserts the wall stood before the click. If the room came up already open, the test would still pass. Calling `Opens("Wall7", ...)` with the same click fixes that and matches how the theory checks every other room. The name also says the target opens the room "alone". The first half clicks the wrong target and then the right one and expects the wall to stand, which shows the right click does not open after a wrong one. It does not show that the wrong target on its own leaves the wall up. I add a short run from a fresh start that clicks only the other target and asserts `Wall7` stands. With `StageLock == 1` that run clicks `3_1` and expects the wall up, and the winning run is `Opens` over "click 3_3". With any other lock the two are swapped.

Stage 16 checks that tapping `16_0` gives its colour to the hidden `16_7`, shows `16_7`, and hides `16_0`. The second tap, on `16_3`, is only checked for the colour that lands on `16_0`. It should follow the same rule: `16_0`, the hidden one at that moment, becomes visible again, and `16_3` loses both its renderer and its `BoxCollider`. I add those two asserts right after the existing colour check, written the same way as the ones for the first tap. The later `Opens("Wall10", "click 16_5,click 16_6")` and the branch check after it are left alone.

Stage 20's name says it shrinks each platform once, but only `20_0` is checked. I read `20_0` to `20_3` as the platforms because they are the first members of the contact pairs and `20_0` is the one that shrinks. I add a run from a fresh `Start(20)` that, for each of those four, records the scale, clicks, records the scale again, asserts the two differ, clicks again, and asserts the scale did not move. I compare against the scale just recorded and not against fixed numbers, because only `20_0`'s shrunk size, (0.1, 0.2, 0.1), is known here. The existing exact check on `20_0` stays as it is. I keep this run apart from the contact check because I don't know whether shrinking the other platforms changes how their contacts count. The contact half of the test keeps its own start, exactly as now.

The contact half of stage 20 already catches a counter that ignores order. The out-of-order sequence 1, 0, 3, 2 contains four contacts, and `Opens` then asserts the wall still stands before its first in-order contact. A bare counter that opens on three contacts would already have taken the wall down by that point. I first thought of adding a 1, 3, 2 branch, but it would test nothing new, so I leave it out.

Stage 22's name says each item breaks on its third tap. Today the winning half does one round, checks the velocity on `22_6`, then runs `Opens` over two more rounds and checks only that `22_0` is gone. An item that broke on its second tap would pass, as long as the wall still opened on the last click. I don't want to split the existing `Opens` over both rounds, because that would drop its check that the wall stands before each step of the second round. So I keep that flow and add a separate fresh start that does two rounds and asserts all of `22_0` to `22_5` still stand. I also widen the final check from `22_0` alone to all six items. That sharpens the existing check and loosens nothing.

The stage key test asserts that `contact 1_0 1_4` typed in room 14 takes no key, but only for key 1. Its comment states the rule in general. I extend the contacts typed in room 14 to also include `contact 18_0 18_5` and `contact 22_6 22_0`, and I update the comment to speak of key contacts in the plural. After `Select(18)` and before the real contact, I assert `18_5` still stands. The later check that it is gone after the contact then shows the key was taken in its own room and not before. For room 22 I do the same with `22_0`, which I take to be the key because it is the second member of the contact, as `14_10`, `18_5` and `1_4` are in theirs. I only assert that it stands before the contact. Whether taking that key also hides `22_0` is not something this test shows anywhere, so I make no claim about it.

I also considered adding a branch to stage 14 where `14_2` is clicked while `14_7` sits below its window. That test already fakes physics by moving `14_7`, though, and I can't tell from it whether a failed `14_2` click uses anything up. A branch there could pin the wrong behaviour, so I leave stage 14 as it is.

Every addition uses only calls this file already makes: `Start`, `Select`, `Do`, `Stands`, `Item`, `Emission`, `Opens`, `Assert.True` with a message, `Assert.Equal` and `Assert.NotEqual` from the same Xunit library, and `Vector3` and `List<string>` under the existing usings. No existing assertion is removed or weakened. The wall names, item names and the string passed to `Assert.EndsWith` at the end of the key test stay as they are.

After these changes, each test in the group can fail for a room that breaks only the half of its rule that was unchecked before. That is the point of the work: the branch and the winning path are now both pinned, as the theory already does for the other rooms.

@@ -59,13 +59,31 @@
     public void Stage1BreaksOnlyForThePairThatIsNotLit()
     {
         Start(1);
+        var (lit, unlit) = Lighting();
+        Do("click " + unlit[0], "click " + lit[0], "click " + unlit[1]);
+        Assert.True(Stands("Wall7"));
+
+        // The lit pair alone does not open it.
+        Start(1);
+        (lit, unlit) = Lighting();
+        Do("click " + lit[0], "click " + lit[1]);
+        Assert.True(Stands("Wall7"));
+
+        // The unlit pair alone does.
+        Start(1);
+        (lit, unlit) = Lighting();
+        Opens("Wall7", "click " + unlit[0] + ",click " + unlit[1]);
+    }
+
+    /// <summary>The stage 1 items sorted by their emission, read again after each start; two are unlit.</summary>
+    (List<string> lit, List<string> unlit) Lighting()
+    {
         var lit = new List<string>();
         var unlit = new List<string>();
         foreach (var item in new[] { "1_0", "1_1", "1_2", "1_3" })
             (Emission(item).r == 0.9f ? lit : unlit).Add(item);
         Assert.Equal(2, unlit.Count);
-        Do("click " + unlit[0], "click " + lit[0], "click " + unlit[1]);
-        Assert.True(Stands("Wall7"));
+        return (lit, unlit);
     }
 
     [Fact]
@@ -77,9 +95,13 @@
         Do(units ? "click 3_1" : "click 3_3", units ? "click 3_3" : "click 3_1");
         Assert.True(Stands("Wall7"));
 
+        // The other target alone leaves it standing.
         Start(3);
-        Do(GameManager.StageLock == 1 ? "click 3_3" : "click 3_1");
-        Assert.False(Stands("Wall7"));
+        Do(GameManager.StageLock == 1 ? "click 3_1" : "click 3_3");
+        Assert.True(Stands("Wall7"));
+
+        Start(3);
+        Opens("Wall7", GameManager.StageLock == 1 ? "click 3_3" : "click 3_1");
     }
 
     [Fact]
@@ -116,6 +138,8 @@
         Assert.False(Item("16_0").GetComponent<Renderer>().enabled || Item("16_0").GetComponent<BoxCollider>().enabled);
         Do("click 16_3");
         Assert.Equal(gold, Emission("16_0"));
+        Assert.True(Item("16_0").GetComponent<Renderer>().enabled);
+        Assert.False(Item("16_3").GetComponent<Renderer>().enabled || Item("16_3").GetComponent<BoxCollider>().enabled);
         Opens("Wall10", "click 16_5,click 16_6");
         Do("click 16_1,click 16_2");
         Assert.True(Stands("Wall10"));
@@ -124,6 +148,18 @@
     [Fact]
     public void Stage20ShrinksEachPlatformOnceAndCountsTheContactsOnlyInOrder()
     {
+        // Each platform shrinks on its first tap and not again.
+        Start(20);
+        foreach (var platform in new[] { "20_0", "20_1", "20_2", "20_3" })
+        {
+            Vector3 before = Item(platform).transform.localScale;
+            Do("click " + platform);
+            Vector3 once = Item(platform).transform.localScale;
+            Assert.NotEqual(before, once);
+            Do("click " + platform);
+            Assert.Equal(once, Item(platform).transform.localScale);
+        }
+
         Start(20);
         Do("click 20_0,click 20_0");
         Assert.Equal(new Vector3(0.1f, 0.2f, 0.1f), Item("20_0").transform.localScale);
@@ -144,7 +180,15 @@
         Do(round);
         Assert.Equal(6f, Item("22_6").GetComponent<Rigidbody>().velocity.y);
         Opens("Wall1", round + "," + round);
-        Assert.False(Stands("22_0"));
+        var items = new[] { "22_0", "22_1", "22_2", "22_3", "22_4", "22_5" };
+        foreach (var item in items)
+            Assert.False(Stands(item), item);
+
+        // Two taps each leave every item standing.
+        Start(22);
+        Do(round + "," + round);
+        foreach (var item in items)
+            Assert.True(Stands(item), item);
     }
 
     // The contacts job: each stage key is taken by a contact in its room, and only its stage 24 item
@@ -153,12 +197,14 @@
     public void StageKeysTakenByContactsLetTheirStage24ItemsBreakAndOpenTheWayOut()
     {
         Start(14);
-        Do("contact 14_9 14_10,contact 1_0 1_4");
-        Assert.False(GameManager.LastStageKey1); // a key contact typed in another room takes no key
+        Do("contact 14_9 14_10,contact 1_0 1_4,contact 18_0 18_5,contact 22_6 22_0");
+        Assert.False(GameManager.LastStageKey1); // key contacts typed in another room take no key
         Select(18);
+        Assert.True(Stands("18_5"));
         Do("contact 18_0 18_5");
         Assert.False(Stands("18_5"));
         Select(22);
+        Assert.True(Stands("22_0"));
         Do("contact 22_6 22_0");
         Select(24);
         Do("click 24_0,click 24_1,click 24_2,click 24_3");
